Analytics events logged before the Firebase dependency check has succeeded go straight to the SDK, which is not known to be usable yet, so the first events of a session can be lost or can fail in the calling code. Events logged before that point, including after a failed check that may be retried, should be kept and reach Analytics in their original order once Firebase is available, ahead of the initialization callback. Memory use must stay bounded if Firebase never becomes available, and any events given up must be reported in the log. The existing logging calls keep their signatures.

Each LogEvent overload today is a single call into FirebaseAnalytics.LogEvent with the arguments it was given. None of them looks at whether the dependency check has finished or how it ended. Initialize, on the other hand, is asynchronous: the available branch, where IsInitialized becomes true and onInitialized(true, false) is raised, runs in a continuation some time after the call has returned. Between those two moments the game is free to log events, and nothing in this class stops them from reaching an SDK that is not confirmed ready.

That window matters because it covers launch, when a game typically logs the events it most wants to count. Depending on the platform and the state of Google Play services, an early call is probably either dropped or answered with an exception in the caller. I can't tell from the code which happens where, and I don't need to: the class already knows when Firebase is available, so it is the right place to bridge the gap.

The failed branch has the same gap in a longer form. When the status is anything but Available, IsInitializationProcess goes back to false and Initialize may be retried, yet events logged in the meantime are still forwarded to an SDK whose dependencies were just found to be missing. Holding them until a retry succeeds gives them a real chance to arrive.

One way out would be to make callers wait for onInitialized before logging. That pushes the same queue into every caller, and the overloads return void, so a caller that gets it wrong never learns. Another would be to ignore events while IsInitialized is false, which is simple but turns a possible loss into a certain one. I prefer to hold the events here and replay them, with the public overloads keeping their exact signatures.

For what is held, I considered a small record with a name, a parameter name and an object value. It would need a type switch on replay to get back to the int, long, double or string overload. A delegate per event avoids that: each overload wraps its own FirebaseAnalytics.LogEvent call in a lambda, so the compiler binds the same SDK overload as it does now. The captured values are strings and numbers, so nothing can change between logging and sending. The price is two small allocations per event, a closure and a delegate, even after Firebase is ready, which is acceptable at the rate analytics events are logged.

Threading needs care. The continuation passed to ContinueWith names no scheduler, so it probably runs on a pool thread while the game logs from the main thread. I therefore guard the queue, the discard count and the readiness flag with one lock. I also use my own flag, isAnalyticsReady, and not IsInitialized, because the switch from holding to sending has to happen under the same lock as the replay. Otherwise an event could see a queue that has already been drained and sit in it forever.

Order follows from that. ReleasePendingEvents drains the queue and only then sets isAnalyticsReady, all inside the lock. An event logged from another thread during the replay waits for the lock, finds the flag set and is sent directly, after everything older. Once the flag is set, SendOrHoldEvent leaves the lock before it calls the SDK, so ordinary logging never holds the lock across an SDK call.

The release goes just before IsInitialized is set and onInitialized(true, false) is raised. Anything the game logs from that callback then lands behind the launch events. Placing it there creates a risk, though: an exception from one held event would escape the continuation, and the game would never hear that initialization had succeeded. So each replayed event has its own try and catch, which writes a warning and moves on to the next. A consequence is that a bad argument passed before Firebase is ready shows up as a warning at replay time and not as an exception in the caller; after readiness it reaches the caller as it does today.

The queue also needs a limit, since a device that never resolves its dependencies would otherwise collect events for the whole session. I cap it at MAX_PENDING_EVENTS, which is 200. When it is full I discard the newcomer and not the oldest entry, because the unbroken start of the session is worth more than a sliding window with its beginning cut off. The first discard writes a warning that names the event, and the total is reported on release. The count goes up before the warning is written, so a log listener that itself logs an event cannot trigger that warning again and again.

Take LogEvent("level_start", "level", 3) called right after Initialize, while the check is still running. Under the present lines it calls FirebaseAnalytics.LogEvent("level_start", "level", 3) at once. Under the new lines the call is queued, and the identical call with the int 3 is made when the status comes back as Available, before onInitialized(true, false). If the status is not Available, the event stays queued, the log says that one event is held, and a later successful Initialize sends it.

For the limit, take 203 events logged before readiness. At present all 203 go to the SDK immediately. With the new lines the first 200 are held, the 201st causes the one discard warning, and on release the 200 are sent in order, followed by a warning that 3 were discarded. With exactly 200 events nothing is lost and neither warning appears.

Two effects have to be accepted knowingly. Held events are sent late, so Analytics will probably stamp them with the moment of release and not of logging; for a check that takes a moment this hardly matters, but after a late retry the gap could be large. And a build that logs events without ever calling Initialize will no longer send any. That follows directly from waiting for the check. I know that a test lists "Service_Firebase::Initialize" among start-up texts, so the game does initialize this service at start; whether any other entry point skips it still has to be checked.

The rest of the program should need no changes. IService_Firebase creates this class with new Service_Firebase(), and the new fields are all set by initializers, so that construction works as before. The new warnings avoid the "Service_Firebase::Initialize" text so that anything matching on it is not confused. The opening comment, which says the overloads forward straight to Analytics, becomes false and has to be corrected, as does the comment above the overloads, and the remark on retrying should mention that held events wait for the retry.

A test should pin down the order above all: events logged before readiness arrive first and in sequence, then any logged from the callback. It should also cover a failed check followed by a successful one with the held events sent exactly once, the boundary at 200 and 201 events, and a held event that throws without blocking the ones behind it or the callback. Since FirebaseAnalytics is static, these checks probably need a device run or a stand-in assembly for the SDK.

@@ -4,7 +4,8 @@
  * asks for notification permission before reporting through onInitialized. Incoming messages,
  * dynamic links and registration tokens are passed on through the onReceivedMessage,
  * onReceivedDynamicLink and onReceivedToken callbacks, and the latest token is cached for the
- * Token property. The LogEvent overloads forward straight to Firebase Analytics. Link building
+ * Token property. The LogEvent overloads forward to Firebase Analytics once the dependency check
+ * has succeeded; events logged earlier are held and sent in order at that point. Link building
  * assembles a long dynamic-link URL from fixed values, and the short-link methods send that URL to
  * Firebase for shortening and log the outcome.
  */
@@ -35,6 +36,29 @@
         /// </summary>
         private string _token = string.Empty;
 
+        /// <summary>
+        /// Most analytics events held while Firebase is not available. Events logged beyond it are
+        /// discarded and counted, so the start of the session is the part that is kept.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 200;
+        /// <summary>
+        /// Guards the three fields below, because events come from the game's threads while the
+        /// release runs in the continuation of the dependency check.
+        /// </summary>
+        private readonly object pendingEventsLock = new object();
+        /// <summary>
+        /// Analytics calls waiting for Firebase, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// Number of events given up because pendingEvents was full.
+        /// </summary>
+        private int discardedEventsCount = 0;
+        /// <summary>
+        /// Set once the held events have been sent; from then on events go out directly.
+        /// </summary>
+        private bool isAnalyticsReady = false;
+
         public Service_Firebase()
         {
         }
@@ -74,7 +98,8 @@
         public override void Initialize()
         {
             // Ignores calls made while the check runs or after success. After a failed check both
-            // flags are false again, so Initialize may be retried.
+            // flags are false again, so Initialize may be retried. Analytics events held so far
+            // wait for that retry.
             if (IsInitialized || IsInitializationProcess)
             {
                 ShadowDebug.LogWarning("Service_Firebase::Initialize IsInitialized:" + IsInitialized.ToString() + " IsInitializationProcess:" + IsInitializationProcess.ToString());
@@ -126,6 +151,10 @@
                     {
                     });
 
+                    // Sent before onInitialized, so events logged from that callback come after
+                    // the ones held since launch.
+                    ReleasePendingEvents();
+
                     IsInitialized = true;
                     IsInitializationProcess = false;
                     // The second argument is always false here because no sign-in takes place.
@@ -136,8 +165,53 @@
                     IsInitializationProcess = false;
                     onInitialized(false, false);
                     ShadowDebug.LogWarning(System.String.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+
+                    // The held events are left in place for a later successful Initialize.
+                    int heldEventsCount;
+                    lock (pendingEventsLock)
+                    {
+                        heldEventsCount = pendingEvents.Count;
+                    }
+                    if (heldEventsCount > 0)
+                    {
+                        ShadowDebug.LogWarning(string.Format("Analytics events held until Firebase is available: {0}", heldEventsCount));
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the held analytics events in the order they were logged and lets later events go
+        /// out directly.
+        /// </summary>
+        private void ReleasePendingEvents()
+        {
+            // The lock is kept for the whole release, so an event logged meanwhile on another
+            // thread waits and is sent after the older ones.
+            lock (pendingEventsLock)
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    Action sendEvent = pendingEvents.Dequeue();
+                    // One failing event must not stop the others or the rest of the
+                    // initialization.
+                    try
+                    {
+                        sendEvent();
+                    }
+                    catch (Exception exception)
+                    {
+                        ShadowDebug.LogWarning(string.Format("Held analytics event could not be sent: {0}", exception.Message));
+                    }
+                }
+
+                if (discardedEventsCount > 0)
+                {
+                    ShadowDebug.LogWarning(string.Format("Analytics events discarded before Firebase was available: {0}", discardedEventsCount));
+                }
+
+                isAnalyticsReady = true;
+            }
         }
 
         /// <summary>
@@ -204,29 +278,60 @@
 
         public override void LogEvent(string nameEvent)
         {
-            // Each overload passes its event name, and its single parameter where there is one, to
-            // the FirebaseAnalytics.LogEvent overload for that value type.
-            FirebaseAnalytics.LogEvent(nameEvent);
+            // Each overload wraps the FirebaseAnalytics.LogEvent overload for its value type, with
+            // its event name and its single parameter where there is one. The call is made at once
+            // when Firebase is available and held until then otherwise.
+            SendOrHoldEvent(nameEvent, () => FirebaseAnalytics.LogEvent(nameEvent));
         }
 
         public override void LogEvent(string nameEvent, string parameterName, int parameterValue)
         {
-            FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue);
+            SendOrHoldEvent(nameEvent, () => FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue));
         }
 
         public override void LogEvent(string nameEvent, string parameterName, long parameterValue)
         {
-            FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue);
+            SendOrHoldEvent(nameEvent, () => FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue));
         }
 
         public override void LogEvent(string nameEvent, string parameterName, double parameterValue)
         {
-            FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue);
+            SendOrHoldEvent(nameEvent, () => FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue));
         }
 
         public override void LogEvent(string nameEvent, string parameterName, string parameterValue)
         {
-            FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue);
+            SendOrHoldEvent(nameEvent, () => FirebaseAnalytics.LogEvent(nameEvent, parameterName, parameterValue));
+        }
+
+        /// <summary>
+        /// Runs sendEvent right away once the held events have been released. Before that it is
+        /// queued, or discarded when MAX_PENDING_EVENTS are already waiting.
+        /// </summary>
+        private void SendOrHoldEvent(string nameEvent, Action sendEvent)
+        {
+            lock (pendingEventsLock)
+            {
+                if (!isAnalyticsReady)
+                {
+                    if (pendingEvents.Count < MAX_PENDING_EVENTS)
+                    {
+                        pendingEvents.Enqueue(sendEvent);
+                        return;
+                    }
+
+                    // Only the first discarded event is logged here; the total follows on release.
+                    discardedEventsCount++;
+                    if (discardedEventsCount == 1)
+                    {
+                        ShadowDebug.LogWarning(string.Format("Too many analytics events held, discarding from: {0}", nameEvent));
+                    }
+                    return;
+                }
+            }
+
+            // Outside the lock, so ordinary logging never blocks other threads on the SDK call.
+            sendEvent();
         }
 
         public override Uri CreateAndDisplayLongLink()
